FileIO does not open every local file that it can be handed. A file url such as file:///c:/path/afile.obj, which GetUri's own comment gives as a valid form, produces an empty reader even when the file is there. On Windows the same happens to a path rooted without a full drive part, such as \models\bunny.obj or C:bunny.obj. The caller then gets an empty model and no sign why. GetUri and GetStreamReader should both resolve these forms to the file they name, with a file url returned unaltered. A name the platform refuses as a path should count as invalid. Ordinary paths and web addresses must keep working.

GetUri begins by trying the name as an absolute Uri, and the comment there lists a file url as one of the forms it expects. The condition that follows, however, accepts only the http and https schemes. A file url parses without trouble, has the scheme file, fails that condition and carries on to the part meant for relative paths.

There it is treated as a plain name. Path.IsPathRooted looks for a leading separator or a drive letter followed by a colon, and file:///c:/path/afile.obj has neither at its start. So the current directory and a backslash are put in front. With D:\work as the current directory the name becomes D:\work\file:///c:/path/afile.obj, which names nothing useful even if it still parses as a file Uri.

GetStreamReader has a second fault that would remain if only the first were mended. Once it knows the scheme is file, it ignores the Uri and passes the raw fileName to File.Exists and File.OpenText. Those take paths, not urls, so File.Exists answers false for file:///c:/path/afile.obj and the method falls through to the reader over an empty string. Both halves have to change together.

The rooted case fails differently. On Windows, \models\bunny.obj counts as rooted, so it is kept as it stands, but Uri.TryCreate with UriKind.Absolute does not accept a path that lacks its drive. C:bunny.obj, meaning bunny.obj in the current directory of drive C, is also rooted by that test and also refused as a Uri. File.Exists would find both files, yet it is never asked, because GetUri has already failed to produce a file Uri.

The common cause is that nothing turns a name into one definite local path. GetUri makes a partial attempt and GetStreamReader makes none. I want a single private step, GetLocalPath, that both methods use, so that the Uri handed out and the file opened cannot disagree. For a file url it returns the LocalPath of the Uri; for anything else it returns the full path from Path.GetFullPath.

The obvious smaller fix is to open uri.LocalPath in GetStreamReader for every file Uri. That would probably do for most names, but it sends ordinary paths through Uri parsing and back, and a file name containing a percent sign or a hash then depends on how that round trip treats it. Plain paths open today by their own name, so I prefer to keep the Uri out of their way and use LocalPath only when the caller really wrote a url.

That means I must tell a file url from a path, and the scheme alone cannot do it: C:\path\afile.obj also parses as an absolute Uri whose scheme is file. IsFileUrl therefore looks at the text and asks whether it starts with file://, ignoring case, since schemes are not case sensitive. I build the prefix from Uri.UriSchemeFile and Uri.SchemeDelimiter, in keeping with the scheme constants the class already compares against.

Under the new lines, file:///c:/path/afile.obj passes the first condition in GetUri and comes back as the Uri it was written as. GetStreamReader then asks GetLocalPath, gets c:\path\afile.obj on Windows, and opens that if it exists. An escaped url such as file:///c:/path/my%20file.obj resolves to c:\path\my file.obj, because LocalPath undoes the escaping. A hash that belongs to a file name still has to be written as %23, as in any url.

For \models\bunny.obj with D:\work as the current directory, the present lines end in an empty reader. Now GetFullPath supplies the drive and gives D:\models\bunny.obj, which Uri.TryCreate accepts and File.OpenText can open. C:bunny.obj is completed in the same way from the current directory of drive C. Neither needs a branch of its own, which is the main argument for GetFullPath over adding further tests on the shape of the name.

For a relative name I keep the explicit join to Environment.CurrentDirectory rather than giving the bare name to GetFullPath. GetFullPath throws on an empty string, and today an empty name yields the Uri of the current directory; joining first keeps that result. I do replace the literal backslash with Path.DirectorySeparatorChar. It is the same character on Windows, but the joined path is now the one that gets opened, and a hard-coded backslash would break relative names on any platform that separates with a slash.

There is one shift in what GetUri returns for bad input. GetFullPath may reject a name the platform does not allow as a path, where the present code could still build a file Uri around it. The call sits inside the existing try, so such a name gives null, which is what the method's comment promises for something that is not valid. GetStreamReader ends with an empty reader in either case, since no such file could be opened.

GetStreamReader calls GetLocalPath outside any try, so I have to be sure it brings no new exception. It reaches that line only when GetUri has returned a file Uri. Either the name was a file url that parsed, and LocalPath is safe to read on an absolute Uri, or GetLocalPath has just succeeded inside GetUri on the same string. A url that starts with file:// but does not parse falls back to being handled as a path, much as it is now, and ends in the empty reader.

Mesh7 opens its model through FileIO.GetStreamReader inside a using statement, and that call needs no change: the signature, the return type and the convention of an empty reader on failure all remain. What differs is that a name which used to give it no lines at all now gives the contents of the file. The http and https schemes still satisfy the same condition in GetUri, so web addresses take the route they take today.

A test should write a small file to a temporary directory and read it back through its plain full path, through a relative path, and through the AbsoluteUri of a Uri built from that path, expecting the same text each time. One file name should contain a space and one a percent sign, to pin down that urls are unescaped and plain paths are not. On Windows it should add the form without a drive letter. A missing file, by path and by url, should still give a reader that is at its end from the start, and GetUri on a file url should return a Uri equal to the one passed in.

@@ -51,6 +51,10 @@
     {
         /*
          * Returns a System.Uri if “fileName” is a valid file or url, null if not.
+         *
+         * A web address or a file url is returned as it was given. Anything else is
+         * taken as a path on this machine and returned as the Uri of its full path.
+         * The file itself need not exist.
          */
         public static Uri GetUri(string fileName)
         {
@@ -71,19 +75,22 @@
                 // may chnage from being relative to being absolute.
                 if (Uri.TryCreate(fileName, UriKind.Absolute, out uri))
                 {
-                    if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                    // A file url already names its target, so it must not be
+                    // joined to the current working dir. as if it were a path.
+                    if (uri.Scheme == Uri.UriSchemeHttp
+                        || uri.Scheme == Uri.UriSchemeHttps
+                        || IsFileUrl(fileName))
                     {
                         return uri;
                     }
                 }
 
-                //Is it a relative file that already exists?
-                //(Make a Uri using the current working dir.)
-                fileName = Path.IsPathRooted(fileName)
-                    ? fileName
-                    : Environment.CurrentDirectory + @"\" + fileName;
+                //Is it a path on this machine, relative or rooted?
+                //(Make a Uri using the full path, because a path without its
+                // drive, like \path\afile.obj, is not an absolute Uri.)
+                string fullPath = GetLocalPath(fileName);
 
-                if (Uri.TryCreate(fileName, UriKind.Absolute, out uri))
+                if (Uri.TryCreate(fullPath, UriKind.Absolute, out uri))
                 {
                     if (uri.Scheme  == Uri.UriSchemeFile)
                     {
@@ -101,7 +108,37 @@
         }
 
         /*
+         * Returns the full path of the local file that “fileName” stands for.
+         *
+         * “fileName” can be a file url, a relative path or a rooted path, with or
+         * without its drive. Throws if the platform does not accept it as a path.
+         */
+        private static string GetLocalPath(string fileName)
+        {
+            Uri uri;
+            if (IsFileUrl(fileName) && Uri.TryCreate(fileName, UriKind.Absolute, out uri))
+            {
+                // LocalPath also turns escapes like %20 back into characters.
+                return uri.LocalPath;
+            }
+
+            // Plain paths never go through a Uri, so that a '%' or a '#'
+            // in a file name keeps its literal meaning.
+            if (!Path.IsPathRooted(fileName))
+            {
+                fileName = Environment.CurrentDirectory + Path.DirectorySeparatorChar + fileName;
+            }
+
+            // Completes rooted paths that lack a drive or a directory,
+            // like \path\afile.obj or c:afile.obj
+            return Path.GetFullPath(fileName);
+        }
+
+        /*
          * Returns a StreamReader for “fileName” if it is a valid file or url, an empty reader if not.
+         *
+         * Local files can be given as a path or as a file url. The reader is also
+         * empty if the file does not exist or the download fails.
          */
         public static StreamReader GetStreamReader(string fileName)
         {
@@ -110,9 +147,13 @@
             {
                 if (uri.Scheme == Uri.UriSchemeFile)
                 {
-                    if (File.Exists(fileName))
+                    // System.IO.File takes paths only, so open the path that
+                    // the name stands for and not the name itself.
+                    // (GetUri has already resolved this name without an error.)
+                    string localPath = GetLocalPath(fileName);
+                    if (File.Exists(localPath))
                     {
-                        return File.OpenText(fileName);
+                        return File.OpenText(localPath);
                     }
                 }
                 else
@@ -135,5 +176,18 @@
             }
             return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(@"")));
         }
+
+        /*
+         * Returns true if “fileName” is written as a file url, like file:///c:/path/afile.obj
+         *
+         * The scheme of a parsed Uri can not tell this, because
+         * a plain path like c:\path\afile.obj gets the file scheme too.
+         */
+        private static bool IsFileUrl(string fileName)
+        {
+            return fileName.StartsWith(
+                Uri.UriSchemeFile + Uri.SchemeDelimiter,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
